Importing a scanned cheque image does nothing visible when the template has no stored image width or height, or either is zero. The panel keeps its old background and the new scan never appears, so the fields cannot be laid out against it. In that case the imported image should be shown at its own size. Templates with a stored size should behave exactly as they do now.

In btnPlaceImage_Click, the chosen file is loaded into Img and CP.T_pImageReview. The panel background is replaced only when both CP.T_pImageWidth and CP.T_pImageHeight are greater than zero. In that case ResizeImage scales the scan to those values and the form is maximized. Otherwise the branch is skipped and pnlDesigner keeps whatever background it had. The width and height boxes are then filled from the stored values in both cases. So for a template without a stored size, the import loads the file and updates CP.T_pImagePath but shows nothing. The user has no scan to place fields on, and the only visible sign is the boxes reading zero.

I want to keep the existing condition and its branch exactly as they are, and add an else path. When either stored dimension is not positive, the image is passed to ResizeImage with its own Img.Width and Img.Height, and the form is maximized the same way. I could assign Img to the panel background directly. Going through ResizeImage keeps the background a freshly built bitmap of the same kind the normal path produces, so the panel probably lays it out the same way in both cases. I do not write the native size back into CP.T_pImageWidth or CP.T_pImageHeight. Those values probably come from and go back to the saved template, and silently changing them on import would change what gets stored. For the same reason the two boxes keep showing the stored values. That also tells the user that no size is saved yet, even though the scan is now visible.

Some examples. With stored width 800 and height 350, the condition holds and the panel shows the scan resized to 800 by 350, as today. With stored 0 and 0 and a 1200 by 550 scan, the panel today keeps its old background. With the new path it shows the scan at 1200 by 550 and the form is maximized, while the boxes still read 0 and 0. A half-set template, width 800 and height 0, also fails the & test. It now falls back to the native size instead of showing nothing. An empty path from the file dialog still skips everything, because the outer check is untouched.

The comment above the condition currently says that with either value at zero the panel keeps its old background. That becomes false, so I reword it to describe the fallback. Nothing else in the handler moves: the assignments to Img, CP.T_pImagePath and CP.T_pImageReview stay before the condition, and the box updates stay after it.

A test should pin down both branches. With positive stored dimensions, the background should match the stored size. With a zero dimension, the background should be non-null and match the image's pixel size, and the boxes should still show the stored values. Driving this needs a way around the file dialog, which probably means testing at the level of the decision rather than through the click.

@@ -609,9 +609,9 @@
 				Img = Image.FromFile(strRestorePath);
 				CP.T_pImagePath = strRestorePath;
 				CP.T_pImageReview = Img;
-				// The background is replaced only when both stored image dimensions are positive;
-				// with either at zero the panel keeps its old background, but the boxes below
-				// still show the stored values. Both sides of & are evaluated.
+				// The image is scaled to the stored size only when both stored image dimensions
+				// are positive; with either at zero it is shown at its own pixel size instead,
+				// while the boxes below still show the stored values. Both sides of & are evaluated.
 				if ((CP.T_pImageWidth > 0 & CP.T_pImageHeight > 0))
 				{
 					// ResizeImage scales the imported image to the stored width and height before
@@ -619,6 +619,13 @@
 					pnlDesigner.BackgroundImage = ResizeImage(CP.T_pImageReview, CP.T_pImageWidth, CP.T_pImageHeight);
 					WindowState = FormWindowState.Maximized;
 				}
+				else
+				{
+					// No usable stored size: the scan is shown at its own width and height so the
+					// fields can still be laid out against it. The stored values are left as they are.
+					pnlDesigner.BackgroundImage = ResizeImage(CP.T_pImageReview, Img.Width, Img.Height);
+					WindowState = FormWindowState.Maximized;
+				}
 				txtImageWidth.Text = System.Convert.ToString(CP.T_pImageWidth);
 				txtImageHeight.Text = System.Convert.ToString(CP.T_pImageHeight);
 			} else
